When a ground-interrogation frame is rewritten from the field details, the frame text in the grid is replaced and the next details view simply shows the new values. Nothing tells the operator which fields differ from before, so an unintended change is easy to miss and the old value is lost from view.

Make the details view point out each field whose value changed in the latest write-back, and let the operator read its previous value there. A frame that is not the result of that write-back must show no such marks.

UpdateGndInterrogationMA ends by storing element 1 of the encoding result in column 5 of the current interrogation row. That assignment replaces the old frame text outright, and nothing near it keeps what was there. The comment above it says that the next details build shows the updated frame, which is correct, but that is all the operator gets: a table of current values with no hint of what moved.

This matters because the write-back covers the whole details table, not one field. If an operator alters one value and touches a second by accident, both land in the same frame. To notice the second, the operator has to remember the earlier table or compare hex text by eye. The information needed to help is available at the right moments, because the build holds the decoded table and the write-back knows which row it has just rewritten.

I compare decoded values rather than frames. A comparison of two hex strings only says which digits differ, and turning that into field names means reasoning about start bits, bit counts and the padding of short frames. The decoded table already has one row per field, so comparing column 2 of one decoding with column 2 of another gives the answer directly. Both texts come from the same decoding step for the same mask id, so equal values should have equal text and no numeric parsing is needed.

Two sets of values are needed. The first is what the latest build showed, copied into a string array at the end of CreateIFrameFieldsDetailSoftkeys. The second is the set that was on show when the latest write-back happened. I could compare each build with the build just before it, which needs only one set, but then reopening the same details a second time would wipe the marks although nothing was written in between. Tying the second set to the write-back keeps the marks stable for as long as the written frame is still there.

The copy has to be strings and not a reference to the table. The details grid is loaded from the decoded table, and it probably either binds to that table or shares it in some way, so a later edit in the grid could alter the very values I want as a baseline. An array of strings is cut loose from that. It also costs very little, since it has one entry per decoded field.

The marks must not appear on the wrong frame. The write-back therefore records the row index, the mask id and the frame text, and a build compares only when all three match. I read the frame text back from the cell after the assignment, not from the encoding result, so that the later comparison is between two readings of the same cell. If the interrogation in that row is replaced, the text differs and the details open unmarked. If the grid is reordered, the index normally stops matching and the marks disappear, which is the safe way to fail.

The write-back has its own condition. It works on whichever interrogation row is current, and that need not be the row whose details were built last. When the shown row or the mask id does not match, I drop the previous values entirely instead of pairing values from one interrogation with the frame of another. The same happens if the details have never been built, because the shown array is still null then.

For the display I use the value cell itself: a Khaki background, plus a tooltip with the previous value. The colour is visible without any pointer movement, which helps on a touch screen, and the tooltip carries the old text without adding a column to the grid. Unchanged cells get Color.Empty and an empty tooltip on every build. That reset is needed because I cannot assume that the refresh creates new cells each time, and a leftover mark would be worse than none. It would also clear a background set on those particular cells elsewhere, so it still has to be checked that the refresh sets none.

Take a mask with three decoded fields whose values read "0", "3" and "12" when the details are built. The operator sets the second to "5" and writes the frame back. Under the present lines the next build shows "0", "5" and "12", with nothing distinguishing them. Under the new lines the comparison finds "5" against "3" in row 1, so that cell turns Khaki and its tooltip reads "Previous value: 3", while the other two cells stay plain.

Now suppose the operator writes the frame back again without touching anything. The values shown by then are "0", "5" and "12", so they become the baseline, every comparison is equal, and the next build has no marks. That fits the meaning of the latest write-back. If instead two write-backs happen with no build between them, the baseline remains the values last shown, so the marks cover both steps. I think that is right, since the operator has not seen the intermediate state.

Rows of invisible fields are part of the comparison too, because the arrays follow the table's row order and skipping entries would break the index match. Their cells may get a mark that nobody sees, which does no harm. The length check protects the loop in case the same mask id ever decodes to a different number of fields. The method still returns its SoftKeys list as before, and the frame that is written is untouched.

A test should pin down the cases above: one changed field is marked with its old text, a second build without a write-back keeps the mark, a repeated write-back without changes clears it, and a different row or a replaced frame shows none. It should also confirm that the frame in column 5 is exactly the encoding result. The one import needed is System.Drawing for Color, since the file only brings in System.Drawing.Text at present. The header and summary comments should mention the marking as well.

@@ -5,10 +5,13 @@
  * length (column 7) and mask id (column 8) and builds a 14-byte message. It has myContainer decode
  * that message into a field table, loads the table into the details grid and makes one SoftKey per
  * visible field. UpdateGndInterrogationMA goes the other way: it hands the edited details table
- * back to myContainer, re-encodes it and stores the result in the same column 5.
+ * back to myContainer, re-encodes it and stores the result in the same column 5. When the details
+ * of a rewritten frame are built again, the fields whose value changed in that write-back are
+ * marked and show their previous value in a tooltip.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Collections;
@@ -18,6 +21,20 @@
 {
     public partial class frmTMain
     {
+        // Field values (column 2) shown by the latest details build, with the interrogation row
+        // and mask id they belong to. The array is null until the details have been built once.
+        private string[] gndIShownValues = null;
+        private int gndIShownRow = -1;
+        private int gndIShownMaskid = -1;
+
+        // Field values shown before the latest write-back, with the interrogation row, mask id
+        // and frame text that the write-back left in the grid. The array is null when there is
+        // nothing to compare with.
+        private string[] gndIPreviousValues = null;
+        private int gndIWrittenRow = -1;
+        private int gndIWrittenMaskid = -1;
+        private string gndIWrittenFrame = "";
+
         /// <summary>
         /// A double-click on any cell does what a click on cmdMAFields does. The null check covers
         /// the case where the interrogation page has not been created.
@@ -39,7 +56,8 @@
         /// Returns an ArrayList of SoftKey objects, one for each visible decoded field whose format
         /// is handled by the switch. The list is empty when the interrogation grid has no current
         /// row. As a side effect it refills tcasGndIFrameDetails.dgdTxFields, writes display values
-        /// into its cells and hides the rows of invisible fields.
+        /// into its cells and hides the rows of invisible fields. It also marks the fields changed
+        /// by the latest write-back of this frame.
         /// </summary>
         private System.Collections.ArrayList CreateIFrameFieldsDetailSoftkeys()
         {
@@ -335,6 +353,8 @@
                         tcasGndIFrameDetails.dgdTxFields.Rows[i].Visible = bVisible;
                 }
                
+                MarkChangedGndIFields(DEcodeMA, maskid, hexaformat);
+
                 // Clears the selection so that no details row starts out selected.
                 tcasGndIFrameDetails.dgdTxFields.ClearSelection();
             }
@@ -360,10 +380,56 @@
                 // CreateIFrameFieldsDetailSoftkeys decodes. The next details build therefore shows
                 // the updated frame.
                 tcasGndInterrogation.dgdGndInterrogation[5, tcasGndInterrogation.dgdGndInterrogation.CurrentRow.Index].Value = EncondigFrame[1];
+                // Keeps the values shown so far, so that the next details build can mark what this
+                // write-back changed.
+                RememberGndIWriteBack(maskid);
             }
             // Restores the hand cursor when touch controls are active, and the default cursor
             // otherwise.
             this.Cursor = (ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default);
         }
+
+        /// <summary>
+        /// Colours the value cell of each field that the latest write-back changed and puts the
+        /// previous value in its tooltip. Then keeps the values now shown for the next write-back.
+        /// </summary>
+        private void MarkChangedGndIFields(DataTable fields, int maskid, string frame)
+        {
+            int row = tcasGndInterrogation.dgdGndInterrogation.CurrentRow.Index;
+            string[] values = new string[fields.Rows.Count];
+            // Only the frame that the write-back produced is compared with the previous values.
+            bool bCompare = gndIPreviousValues != null && gndIPreviousValues.Length == values.Length
+                && gndIWrittenRow == row && gndIWrittenMaskid == maskid && gndIWrittenFrame == frame;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = fields.Rows[i][2].ToString();
+                bool bChanged = bCompare && values[i] != gndIPreviousValues[i];
+                DataGridViewCell cell = tcasGndIFrameDetails.dgdTxFields[2, i];
+                // Unchanged cells are reset, so that no mark survives from an earlier build.
+                cell.Style.BackColor = (bChanged ? Color.Khaki : Color.Empty);
+                cell.ToolTipText = (bChanged ? "Previous value: " + gndIPreviousValues[i] : "");
+            }
+
+            gndIShownValues = values;
+            gndIShownRow = row;
+            gndIShownMaskid = maskid;
+        }
+
+        /// <summary>
+        /// Records the values shown before a write-back together with the frame it produced. The
+        /// values are dropped when the details shown belong to another interrogation.
+        /// </summary>
+        private void RememberGndIWriteBack(int maskid)
+        {
+            int row = tcasGndInterrogation.dgdGndInterrogation.CurrentRow.Index;
+            if (gndIShownRow == row && gndIShownMaskid == maskid)
+                gndIPreviousValues = gndIShownValues;
+            else
+                gndIPreviousValues = null;
+            gndIWrittenRow = row;
+            gndIWrittenMaskid = maskid;
+            gndIWrittenFrame = Convert.ToString(tcasGndInterrogation.dgdGndInterrogation[5, row].Value);
+        }
     }
 }
